The department change set and the full department export should agree on what a department looks like. Today a department with several pending updates appears once per update, possibly both as a live entry and as a delete marker, in no defined order. The full export also leaves its trimming to the database query, so tabs or line breaks around a name can survive there but not in the change set. We want one change entry per department, decided by its most recent update, ordered by each department's earliest update, and identical text and id formatting from both exports, including an empty campus id when none is set.

ExportChanges produces one CourseDepartment for every update row that passes the filter. The GroupJoin starts from the updates, so its result has as many rows as there are matching updates, and the Select after ToList turns each of them into an entry. Nothing in that chain looks at whether two updates carry the same Code, so a department that is touched three times is exported three times.

Plain repetition is mostly waste, because every non-delete entry for a Code is built from the same joined department. The mixed case is worse. If one update has fDelete equal to 1 and another does not, and the department row exists, the list holds a delete marker and a live entry with the same UniqueId. The query has no ordering, so which of them comes last is up to the database, and a receiver that applies entries in sequence can end up with either state.

Take Code 12 with an ordinary update at 09:00 and a delete update at 10:00, while the department row is still present. The present lines give two entries with UniqueId "12", one with IsDelete false and one with IsDelete true, in whatever order the rows arrive. The new lines give a single entry with UniqueId "12" and IsDelete true, since the 10:00 update is the later one. With the two times swapped, the single entry is the live one.

The rule I want is that the latest update decides. I considered letting any delete win, but that hides a department that is removed and then put back. I also considered letting the presence of the department row win, but the existing condition honours fDelete even when the row is found, and that meaning should stay. The tmDate column is already what the filter compares against LastRecord, so it is the natural measure of recency.

Ordering belongs in the query, before ToList, because the database can certainly sort its own column, whereas I would otherwise depend on how tmDate compares in memory. I place it after the GroupJoin, so it applies to the joined rows directly. Picking one row per Code then happens in memory: GroupBy on a list keeps elements in source order within a group and yields groups by first appearance, so Last is the newest update and the result follows each department's earliest update. Doing the grouping in SQL would make for a harder query with little gain on what is probably a short list.

The second disagreement is in the text. ExportAll writes its Trim calls inside a Select on the table itself, so they are part of the query expression and are probably translated into SQL trimming, which removes spaces only. ExportChanges calls ToList first and so runs the .NET Trim, which removes all surrounding white space. The two methods read alike but do not necessarily produce the same string.

For a DeptName of "Biology" followed by a tab, the present snapshot probably yields the name with the tab still attached, while the change set yields "Biology". After the change both give "Biology". A null DeptCode gives an empty string from both, before and after. This matters because ThunderExport assigns either method's result to the same CourseDepartments property, so a department could appear to change its name merely because a different export mode was used.

To settle that, both methods go through one private method that builds a live entry from plain values. It takes strings for the two ids rather than a department row, which leaves the id conversion at each call site and keeps the method independent of the row type. ExportAll first selects only the five columns it needs, then switches to in-memory evaluation with AsEnumerable, so it does not start loading whole rows just to share the mapping. The enumeration still finishes inside the using block because ToList ends the chain.

Moving the id conversions into memory means they also follow the change set's form. For ordinary whole-number ids I expect no visible difference. If CampusID allows null, the snapshot probably gives a null string today, and it will give an empty one, which is what the change set already gives. The delete marker needs no shared method, as only ExportChanges creates it; its condition and contents stay as they are.

One edge remains: two updates for the same Code with exactly the same tmDate. Nothing in these lines says which is newer, so the choice between them is still left to the database. I prefer to leave that open than to invent a precedence, and the result is at least a single entry. An update whose Code matches no department still yields a delete marker, now once however many such updates exist.

Tests should pin down the mixed case in both time orders, repeated ordinary updates collapsing to one entry, repeated unmatched updates giving one marker, and the order of two departments whose updates interleave. A further test should run both exports over a department whose text has surrounding tabs and a null code and compare the entries field by field. That one needs a real database behind the context, since the difference comes from where the trimming runs. Method signatures and return types do not change, so callers compile as before.

@@ -2,8 +2,9 @@
  * Builds CourseDepartment lists from a PrismDataContext opened on the filter's connection: either
  * a snapshot of every department row or a change set driven by Pos_Updates rows. ExportAll maps
  * each department with trimmed, null-to-empty text and IsDelete false. ExportChanges left-joins
- * filtered update rows to departments and emits delete markers where needed. Each call opens and
- * disposes its own context, so the two can be called in any order.
+ * filtered update rows to departments, keeps the latest update of each department and emits delete
+ * markers where needed. Live entries are built the same way in both. Each call opens and disposes
+ * its own context, so the two can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,19 @@
                 // The rows are only read and projected, never saved back, so change tracking is
                 // turned off.
                 dataContext.ObjectTrackingEnabled = false;
-                Departments = dataContext.CR_Departments.Select(d => new CourseDepartment()
-                {
-                    CampusUniqueId = d.CampusID.ToString()
-                    ,
-                    Code = (d.DeptCode ?? "").Trim()
-                    ,
-                    Description = (d.DeptDesc ?? "").Trim()
-                    ,
-                    Name = (d.DeptName ?? "").Trim()
-                    ,
-                    UniqueId = d.DeptID.ToString()
-                    ,
-                    IsDelete = false
-                }).ToList();
+                // Only the needed columns are queried. AsEnumerable moves the mapping into memory,
+                // so text is trimmed by the same rules as in ExportChanges.
+                Departments = dataContext.CR_Departments
+                    .Select(d => new { d.DeptID, d.CampusID, d.DeptCode, d.DeptDesc, d.DeptName })
+                    .AsEnumerable()
+                    .Select(d => CreateEntry(d.DeptID.ToString(), d.CampusID.ToString(), d.DeptCode, d.DeptDesc, d.DeptName))
+                    .ToList();
             }
             return Departments;
         }
 
+        // Returns at most one entry per department, however many updates it has. The entries follow
+        // the order of each department's earliest update.
         public List<CourseDepartment> ExportChanges()
         {
             List<CourseDepartment> Departments;
@@ -58,10 +54,15 @@
                 var updated = dataContext.Pos_Updates.Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0).Where(u => u.Type == 67);
                 // GroupJoin with FirstOrDefault acts as a left join, so an update whose Code
                 // matches no DeptID still yields a row with d null. ToList runs the query before
-                // the in-memory Select. Deleted or unmatched rows carry only the update's Code as
-                // UniqueId.
+                // the in-memory steps. The rows arrive oldest first, so the last row of each Code
+                // group is the latest update, and it alone decides the entry. Deleted or unmatched
+                // rows carry only the update's Code as UniqueId.
                 Departments = updated
-                    .GroupJoin(dataContext.CR_Departments, u => (decimal)u.Code, d => d.DeptID, (u, deps) => new { u, d = deps.FirstOrDefault() }).ToList()
+                    .GroupJoin(dataContext.CR_Departments, u => (decimal)u.Code, d => d.DeptID, (u, deps) => new { u, d = deps.FirstOrDefault() })
+                    .OrderBy(r => r.u.tmDate)
+                    .ToList()
+                    .GroupBy(r => r.u.Code)
+                    .Select(g => g.Last())
                     .Select(r => (r.u.fDelete == 1 || r.d == null) ?
                     new CourseDepartment()
                     {
@@ -77,22 +78,29 @@
                         ,
                         Name = string.Empty
                     }
-                    : new CourseDepartment()
-                    {
-                        CampusUniqueId = r.d.CampusID.ToString()
-                        ,
-                        Code = (r.d.DeptCode ?? "").Trim()
-                        ,
-                        Description = (r.d.DeptDesc ?? "").Trim()
-                        ,
-                        Name = (r.d.DeptName ?? "").Trim()
-                        ,
-                        UniqueId = r.d.DeptID.ToString()
-                        ,
-                        IsDelete = false
-                    }).ToList();
+                    : CreateEntry(r.d.DeptID.ToString(), r.d.CampusID.ToString(), r.d.DeptCode, r.d.DeptDesc, r.d.DeptName)).ToList();
             }
             return Departments;
         }
+
+        // Builds the entry of an existing department. It must run in memory, not inside a query:
+        // Trim then removes all surrounding white space, not only spaces.
+        private static CourseDepartment CreateEntry(string uniqueId, string campusId, string code, string description, string name)
+        {
+            return new CourseDepartment()
+            {
+                CampusUniqueId = campusId
+                ,
+                Code = (code ?? "").Trim()
+                ,
+                Description = (description ?? "").Trim()
+                ,
+                Name = (name ?? "").Trim()
+                ,
+                UniqueId = uniqueId
+                ,
+                IsDelete = false
+            };
+        }
     }
 }
